In the wardrobe, a player who taps a head or body tile and dislikes the preview has no direct way to take it off. They must find and tap the tile they were wearing, or leave the screen, and leaving keeps the rejected tile highlighted with its buy button up.

Add an optional undo button that puts the open tab's part back to the committed suit, with the highlight and bottom buttons following. A preview on the other tab stays on. Show the button only when there is something to undo. Back should tidy tiles and buttons likewise. Scenes without the button must keep working.

Tapping a tile does several things at once. btnHeadClick records the tile as curItem, stores its suit in curTempItemName, sets the bottom buttons from the tile's status and moves the highlight. Nothing in that path remembers that the part on the model now differs from the committed one. The only record of the committed state is the pair curHead and curBody, and the only code I know in this class that puts them back on the model is btnBack, which also leaves the screen.

So the need has a simple cause: the screen knows what is committed and what was last tapped, but not what each part is currently showing. One last-tapped tile cannot stand in for that, because head and body are previewed independently. After a head tap and then a body tap, curItem describes only the body, although the head is still an uncommitted preview as well.

I therefore keep one previewed suit name per part, previewHead and previewBody. Awake starts both from curHead and curBody, which it sets to "normal", so nothing counts as a preview when the screen opens. A part is being previewed exactly when its previewed name differs from its committed name. The comparison ignores case, because Awake commits "normal" in lower case while a tile name can give "Normal", and tapping that tile should not offer an undo.

A single stored flag would be the obvious alternative, but it would have to be set and cleared correctly by the tap, buy, equip and back paths. Comparing two names needs no clearing: when btnCenterEqui or btnCenterBuyEvent writes curTempItemName into curHead or curBody, the names agree and the preview is over by itself. Those two methods only have to refresh the button.

Undo could also strip both parts at once, as btnBack does on the model. I prefer to limit it to the open tab. A player who likes the new hat but not the new coat should be able to drop the coat and keep the hat on. curStatu already holds "head" or "body" for the tab on display, so it decides the part, and btnHead and btnBody must refresh the button after they change it.

Taking the suit off the model is not enough. If curItem stayed on the rejected tile, the buy button would still be up and would sell a suit the model no longer wears. So when curItem belongs to the part being restored, it becomes the committed tile, curTempItemName becomes the committed name, and manageBottomBtn runs with that tile's status. Equip after an undo then just commits the same suit again.

The opposite case matters just as much. Suppose the player previews a body, then goes to the head tab and taps a head, then returns to the body tab and presses undo. curItem is the head tile, and the bottom buttons speak for that head. Undoing the body must leave them alone, since a purchase deliberately follows the previewed item and not the open tab. The part check on curItem covers this.

Take a fresh screen and a tap on "Cowboy_Head". Under the present lines curTempItemName becomes "Cowboy", the Cowboy tile is highlighted, and curHead is still "normal"; pressing Back puts "normal" on the model but the highlight and the bottom buttons stay with Cowboy. Under the new lines previewHead is "Cowboy" against a curHead of "normal", so the button appears. Pressing it applies "normal" to the head, highlights the "Normal_Head" tile, sets curTempItemName to "normal" and hides the button.

For a second example, take a tap on "Cowboy_Head", then the body tab and a tap on "Pirate_Body", then undo. The body returns to "normal" and curItem becomes the normal body tile. previewHead is still "Cowboy", so switching to the head tab shows the button again. To buy that head the player taps it once more, which is already true today after any tap on another tile.

Finding the committed tile goes by name, joining the committed suit, an underscore and the part, and ignoring case. That matches how tile names are split elsewhere in the class and avoids a second pair of stored tile references. Committed names come from a tapped tile or are the "normal" from Awake, so the lookup relies on a normal tile in each array; the names used by the catalogs are probably in order there, but that is worth checking against the scene.

Back keeps its two ChangeSuitPart calls with the same arguments in the same order, and still calls backEvent last. In between it now drops whatever preview is open, so the highlight and the buttons agree with the model if the screen is shown again without a new Awake. When nothing is being previewed, dropping does nothing, so existing highlights are left alone in that case.

The undo button has to be optional. Scenes that exist today have no object assigned to the new field, and the tests I know of build the room with only the buy, owed and equip buttons. The refresh therefore skips a missing button, and the rest of the bookkeeping runs without it. A scene that wants the feature assigns the object and points its click at btnUndo, just as the other handlers are probably wired.

The highlight loop in btnHeadClick exists twice, once per part, and undo would need it again. I move it into one small helper that clears the given tiles and highlights one of them. The tap keeps its result: all tiles of the tapped part go off, then curItem goes on, and the other part is not touched.

Tests should pin down that the button is hidden at the start, appears after a tap, and goes away after undo, buy or equip. They should cover the two-tab case in both directions, especially that undoing a body leaves a head curItem and its buy button in place. One case should check that Back returns the highlight and the bottom buttons, and one should run the whole flow with no undo button assigned. The existing expectation that a head bought from the body tab lands in curHead must continue to hold.

@@ -3,8 +3,9 @@
  * highlights tiles found in the player's suit and opens the head tab. Tapping a tile previews that
  * part on the "Bodhi" model, records the tile as curItem and its suit as curTempItemName, and sets
  * the bottom buttons from its status. Buy spends diamonds and equip spends nothing; both commit
- * the preview to curHead or curBody. Back reapplies only the committed parts to the model, then
- * calls backEvent.
+ * the preview to curHead or curBody. Undo takes the preview of the open tab off again and leaves
+ * the other tab's part alone. Back reapplies only the committed parts to the model, drops any
+ * preview still open, then calls backEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// curHead and curBody hold the committed suit names that btnBack applies. curTempItemName
 	/// holds the first '_' segment of the last previewed tile, for example "Cowboy" from
-	/// "Cowboy_Head".
+	/// "Cowboy_Head", or the committed suit name once that preview has been taken off.
 	/// </summary>
 	public string curHead;
 	public string curBody;
@@ -31,7 +32,8 @@
 	public UILabel lb_diamond;
 	
 	/// <summary>
-	/// Holds the last tapped tile. It stays null until the first tap.
+	/// Holds the last tapped tile, or the committed tile of its part once that preview has been
+	/// taken off. It stays null until the first tap.
 	/// </summary>
 	private GameClothRoomItem curItem;
 	
@@ -41,6 +43,19 @@
 	public GameObject go_btn_buy;
 	public GameObject go_btn_owed;
 	public GameObject go_btn_equi;
+	
+	/// <summary>
+	/// Optional button that calls btnUndo. It is active only while the open tab's part shows a
+	/// preview. A scene without this button leaves the field empty.
+	/// </summary>
+	public GameObject go_btn_undo;
+	
+	/// <summary>
+	/// The suit names last put on each part by a tap. A part is under preview while its name here
+	/// differs from curHead or curBody.
+	/// </summary>
+	private string previewHead;
+	private string previewBody;
 
 	private List<GameClothRoomItem> headItems;
 	private List<GameClothRoomItem> bodyItems;
@@ -66,7 +81,10 @@
 		curHead = "normal";
 		curBody = "normal";
 		curTempItemName = "normal";
+		previewHead = curHead;
+		previewBody = curBody;
 		initHeadView();
+		refreshUndoBtn();
 	}
 	
 	// Use this for initialization
@@ -321,11 +339,13 @@
 	private void btnHead(){
 		showHeadPanel(true);
 		curStatu = "head";
+		refreshUndoBtn();
 	}
 	
 	private void btnBody(){
 		showHeadPanel(false);
 		curStatu = "body";
+		refreshUndoBtn();
 	}
 	
 	private void btnStop(){
@@ -341,9 +361,90 @@
 		SkinMeshSystem sms = bodhiModle.GetComponent<SkinMeshSystem>();
 		sms.ChangeSuitPart(curHead,"head");
 		sms.ChangeSuitPart(curBody,"body");
+		// The model wears the committed parts again, so the tiles and buttons follow it.
+		dropPreview("head");
+		dropPreview("body");
 		GameStartMenuControl gmc = GameObject.Find("Camera").
 		GetComponent<GameStartMenuControl>();
 		gmc.backEvent();
+	}
+	
+	/// <summary>
+	/// Puts the open tab's part back to its committed suit. A preview on the other tab stays on
+	/// the model.
+	/// </summary>
+	private void btnUndo(){
+		if(!isPreviewing(curStatu)){
+			return;
+		}
+		
+		GameObject bodhiModle = GameObject.Find("Bodhi");
+		SkinMeshSystem sms = bodhiModle.GetComponent<SkinMeshSystem>();
+		sms.ChangeSuitPart(getCommittedSuit(curStatu),curStatu);
+		dropPreview(curStatu);
+	}
+	
+	private string getCommittedSuit(string part){
+		if(part == "head"){
+			return curHead;
+		}
+		return curBody;
+	}
+	
+	/// <summary>
+	/// The match ignores case, because Awake commits "normal" while the tile gives "Normal".
+	/// </summary>
+	private bool isPreviewing(string part){
+		string preview = part == "head" ? previewHead : previewBody;
+		return preview.ToLower() != getCommittedSuit(part).ToLower();
+	}
+	
+	/// <summary>
+	/// Moves the highlight of one part back to its committed tile. The model is left to the caller.
+	/// Does nothing when the part is not under preview.
+	/// </summary>
+	private void dropPreview(string part){
+		if(!isPreviewing(part)){
+			return;
+		}
+		
+		string suitName = getCommittedSuit(part);
+		GameClothRoomItem[] items = part == "head" ? gcr_head_items : gcr_body_items;
+		GameClothRoomItem tile = findTile(items, suitName + "_" + part);
+		selectTile(items, tile);
+		if(part == "head"){
+			previewHead = suitName;
+		}else{
+			previewBody = suitName;
+		}
+		
+		// A preview exists only after a tap, so curItem is set here. When it belongs to the other
+		// part, the bottom buttons still speak for that part and stay as they are.
+		if(curItem.spName.Split('_')[1].ToLower() == part){
+			curItem = tile;
+			curTempItemName = suitName;
+			manageBottomBtn(curItem.statu);
+		}
+		refreshUndoBtn();
+	}
+	
+	/// <summary>
+	/// Committed names come from a tapped tile or are the "normal" set in Awake, so each array
+	/// needs a tile for the normal suit.
+	/// </summary>
+	private GameClothRoomItem findTile(GameClothRoomItem[] items, string tileName){
+		foreach(GameClothRoomItem item in items){
+			if(string.Equals(item.spName, tileName, System.StringComparison.OrdinalIgnoreCase)){
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	private void refreshUndoBtn(){
+		if(go_btn_undo != null){
+			go_btn_undo.SetActive(isPreviewing(curStatu));
+		}
 	}
 	
 	private void btnCenterEqui(){
@@ -357,6 +458,9 @@
 			curBody = curTempItemName;
 		}
 		
+		// The previewed part is committed now, so it can no longer be undone.
+		refreshUndoBtn();
+		
 		// Equip changes only the buttons; the tile's status is left as it was.
 		go_btn_buy.SetActive(false);
 		go_btn_equi.SetActive(true);
@@ -388,6 +492,8 @@
 		curItem.statu = GameClothRoomItemStatu.equipped;
 		// Redraws the tile so its badge changes from lock to "buyed".
 		curItem.changeView();
+		// The bought part is committed now, so it can no longer be undone.
+		refreshUndoBtn();
 
 		go_btn_buy.SetActive(false);
 		go_btn_equi.SetActive(true);
@@ -413,16 +519,23 @@
 		// Only tiles on the tapped item's tab are un-highlighted; highlights on the other tab stay
 		// as they are.
 		if(obj.name.Split('_')[1].ToLower() == "head"){
-			foreach(GameClothRoomItem item in gcr_head_items){
-				item.showSelectedView(false);
-			}
-			curItem.showSelectedView(true);
+			previewHead = suitName;
+			selectTile(gcr_head_items, curItem);
 		}else if(obj.name.Split('_')[1].ToLower() == "body"){
-			foreach(GameClothRoomItem item in gcr_body_items){
-				item.showSelectedView(false);
-			}
-			curItem.showSelectedView(true);
-		}
+			previewBody = suitName;
+			selectTile(gcr_body_items, curItem);
+		}
+		refreshUndoBtn();
+	}
+	
+	/// <summary>
+	/// Highlights tile and clears the highlight of every other tile in items.
+	/// </summary>
+	private void selectTile(GameClothRoomItem[] items, GameClothRoomItem tile){
+		foreach(GameClothRoomItem item in items){
+			item.showSelectedView(false);
+		}
+		tile.showSelectedView(true);
 	}
 	
 	/// <summary>
